In the tree's design-time editor dialog, pressing Cancel or closing the window throws away every node that was added, removed or moved, without a word. One wrong click can cost a whole built-up hierarchy. Please have the dialog ask before it drops such changes, and let the user go back to it with everything still in place. Pressing OK must work as it does now, and so must leaving a dialog in which no node was touched or a single new node was simply taken out again. Changes to property values alone need not trigger the question.

The dialog edits a clone of the tree, and the comment next to the result handling says that only OK attaches that clone to the real control. That is the right design for Cancel, but it also means that everything done to the clone disappears the moment the dialog closes any other way. Nothing in the wiring of the form looks at how it closes, so the user gets no chance to reconsider.

The handlers in this class are the place where the loss can be recognised. The add, remove, insert and swap callbacks all pass through here, so the editor already sees each structural step as it happens. What it lacks is any memory of those steps. The need is therefore twofold: remember whether the hierarchy differs from what the dialog started with, and consult that memory when the form is about to close without OK.

For the memory, the simplest thing is one flag set by every handler. I decide against it because of a very ordinary sequence: someone clicks add by mistake, removes the node again and cancels. A plain flag would ask about changes that no longer exist, and a question that shows up for nothing soon gets clicked away without reading. So I keep the new nodes in a list, m_alAddedNodes, and use a separate flag, m_bExistingNodesChanged, for anything that touches a node which was there before.

With that split the rules stay small. Adding a node puts it in the list. Removing a node that is in the list just takes it out; removing any other node sets the flag. Inserting or swapping goes through NoteNodeMoved, which sets the flag unless the node is in the list, since a listed node already counts as a change on its own. There is something to lose when the flag is set or the list is not empty.

Moving a node deserves some care, because I do not know whether the dialog calls the remove callback before the insert callback when it moves one. Both orders come out right. If a new node is removed first, it leaves the list, and the insert that follows finds it unlisted and sets the flag. If it is only inserted, it stays in the list. An existing node sets the flag either way. In no case does a move slip through unnoticed.

For the closing side I hook the form's Closing event rather than checking the result after ShowDialog returns. By then the dialog is gone, and offering a way back would mean showing the same form a second time, which probably runs its loading logic again and could reset the selection or the tabs. Setting Cancel in the Closing event keeps the same window open with its state intact, which is exactly what a user who clicked the wrong button wants.

The handler reads DialogResult from the form itself. When it is OK, the handler returns at once, so accepting the dialog never meets the question. Any other value, whether from the Cancel button or from closing the window, is treated as leaving without saving, which matches the existing rule that only OK attaches the clone. I use Closing with CancelEventArgs because it exists in every version of the platform's forms library; it needs the System.ComponentModel import, and ArrayList needs System.Collections.

Take the first example: the user adds one root node and presses Cancel. At present ProcessAddItem hands the node back through data.NewItem, the form closes and the node is lost with the clone. With the change, the list holds 1 node at that moment, so the question appears. Answering No sets e.Cancel to true and the dialog stays open with the node still there; answering Yes lets it close as it does now.

The second example is the false start: add one node, remove that same node, press Cancel. The list goes from 1 entry back to 0 and the flag stays false, so HasStructureChanges returns false and the dialog closes silently, just as it does today. If the removed node had been in the tree from the beginning, the list would stay empty but the flag would be true, and the question would come up, because cancelling then undoes a real removal.

There are sequences where the dialog still asks although the tree is back to its starting shape. Swapping two existing nodes twice is one. Adding a node, adding a second one beneath it and then removing the first is another, because the second stays in the list. I accept these: recognising them would need a comparison of the whole hierarchy, and an unneeded question costs one click while a missing one costs the work.

Property values are a different matter. The dialog also lets the user change settings on the clone, and those changes do not come through any of the structural callbacks. I leave them out and say so in a comment on the fields, instead of hinting at a completeness the class cannot deliver. The wording of the question speaks only of nodes that were added, removed or moved, so it does not promise more than is tracked.

The question offers Yes and No, with No as the default button. Someone who presses Enter out of habit ends up back in the dialog, which is the harmless outcome. The message box is owned by the form, so it stays in front of the editor. Its caption is Tree, a short name that says which control the question is about.

Each run has to start clean. The designer creates the editor with its parameterless constructor, and that remains possible because the new state consists of initialised fields. Still, nothing prevents one instance from being shown twice, and nodes left over from a previous run would then cause a baseless question. Clearing the list and the flag just before the dialog is shown removes that risk. Each handler records its step only after the container call has succeeded, so a failing call is not counted.

A test would drive the handlers directly and check when the question is due. It should pin down that it is not due at the start or after adding and removing the same node, and that it is due after an add, after removing an existing node, after an insert and after a swap. For the closing handler, it should confirm that a result of OK never asks, and that answering No leaves Cancel set to true. A second run on the same instance should begin with nothing pending.

@@ -3,9 +3,12 @@
  * clone, with its init, add, remove, insert, swap and load callbacks wired to the private handlers
  * here. The handlers map the dialog's selected items onto MenuNode containers: no selection means
  * the root container, otherwise the selected node's sub panel. New nodes are built through
- * TreeViewBuilder and get a default caption.
+ * TreeViewBuilder and get a default caption. The handlers also keep track of nodes that were
+ * added, removed or moved, so that leaving the dialog without OK can ask before dropping them.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -34,6 +37,22 @@
         private const string c_sRootItemDefaultName = "New Root";
         private const string c_sSubItemDefaultName = "New Item";
         private const string c_sTransactionName_BuildTree = "BuildTree";
+        private const string c_sDiscardCaption = "Tree";
+        private const string c_sDiscardQuestion =
+            "Nodes were added, removed or moved in this dialog. Discard these changes?";
+
+        #endregion
+
+        #region Fields
+
+        // Together these two describe the structural changes of the current dialog run. Property
+        // values edited in the dialog do not pass through the handlers and are not tracked.
+
+        // The nodes added in this run and not removed again.
+        private ArrayList m_alAddedNodes = new ArrayList();
+
+        // True once a node that is not in the list above was removed or moved.
+        private bool m_bExistingNodesChanged = false;
 
         #endregion
 
@@ -63,6 +82,11 @@
             form.ProcessSwapItems = new HierarchyDesignerEditorForm.FNProcessSwapItems(this.ProcessSwapItems);
             form.ProcessLoadItems = new HierarchyDesignerEditorForm.FNProcessLoadItems(this.ProcessLoadItems);
 
+            // Every run starts on a fresh clone, so nothing may be left over from an earlier one.
+            m_alAddedNodes.Clear();
+            m_bExistingNodesChanged = false;
+            form.Closing += new CancelEventHandler(this.EditorForm_Closing);
+
             bool bResult = false;
             // Only on OK is the edited clone attached to the real control and true returned; any
             // other dialog result returns false.
@@ -97,6 +121,8 @@
 
             // Return the node to the caller
             data.NewItem = newNode;
+
+            m_alAddedNodes.Add(newNode);
         }
 
         private void ProcessRemoveItem(HierarchyDesignerEditorForm.RemoveItemData data)
@@ -107,6 +133,17 @@
             MenuNode mnSelected = (MenuNode)data.SelectedItem;
 
             iContainer.RemoveItem(mnSelected);
+
+            // Taking back a node added in this run leaves nothing to lose; removing any other
+            // node is a change of its own.
+            if (m_alAddedNodes.Contains(mnSelected))
+            {
+                m_alAddedNodes.Remove(mnSelected);
+            }
+            else
+            {
+                m_bExistingNodesChanged = true;
+            }
         }
 
         private void ProcessInsertItem(HierarchyDesignerEditorForm.InsertItemData data)
@@ -129,6 +166,8 @@
             {
                 iContainer.AddItem(mnSelected);
             }
+
+            NoteNodeMoved(mnSelected);
         }
 
         private void ProcessSwapItems(HierarchyDesignerEditorForm.SwapItemsData data)
@@ -140,6 +179,53 @@
             // expected to share that parent.
             IMenuItemContainer iContainer = (IMenuItemContainer)mnNode.ParentNode;
             iContainer.SwapItems(mnNode, mnSwapWith);
+
+            NoteNodeMoved(mnNode);
+            NoteNodeMoved(mnSwapWith);
+        }
+
+        /// <summary>
+        /// Records that a node changed its place in the hierarchy.
+        /// </summary>
+        /// <param name="mnNode">the node that was inserted or swapped</param>
+        private void NoteNodeMoved(MenuNode mnNode)
+        {
+            // A node added in this run already counts as a change for as long as it exists.
+            if (!m_alAddedNodes.Contains(mnNode))
+            {
+                m_bExistingNodesChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether closing the dialog without OK would lose added, removed or moved nodes.
+        /// </summary>
+        private bool HasStructureChanges()
+        {
+            return m_bExistingNodesChanged || m_alAddedNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes without OK while there are structural changes, and keeps
+        /// it open unless the user agrees to discard them.
+        /// </summary>
+        private void EditorForm_Closing(object sender, CancelEventArgs e)
+        {
+            Form form = (Form)sender;
+
+            if (form.DialogResult == DialogResult.OK || !HasStructureChanges())
+            {
+                return;
+            }
+
+            // "No" is the default button, so a stray Enter returns to the dialog.
+            DialogResult drAnswer = MessageBox.Show(form, c_sDiscardQuestion, c_sDiscardCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (drAnswer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ProcessLoadItems(HierarchyDesignerEditorForm.LoadItemsData data)
